The test that saves an activity with its promotion and reads it back uses buy item 1001, which it never creates. It expects number WL001 and name T恤 from whatever the database already holds. On a database without that item, or with another name for it, the test fails although saving and reading work correctly.

The test should bring its own item, start from the same item rows on every run, and check that the promotion comes back with that very item, its number and its name. The buy-limit test must keep its items and checks as they are.

The activity test builds a promotion whose single buy item has FItemID 1001 and FQty 2, saves it, reads the activity back and compares FItemNumber and FItemName with "WL001 T恤". The comment beside the promotion says plainly that 1001 is not seeded and that its number and name come from rows already in the database. So the expected text describes somebody else's data, and the test passes or fails on something it neither sets up nor mentions in its result.

Two databases show the effect. Where item 1001 has number WL001 but the name 短袖, the actual string is "WL001 短袖" and the comparison fails, though the save and the read both did their job. Where there is no item 1001 at all, either the buy item probably drops out of the read and Assert.Single throws, or it comes back with an empty number and name; I would have to check how the read joins to say which. In both cases the failure points at the activity code when the cause is missing test data.

The cure is for the test to own its item. I take 9103, a free number beside the other 9000-range IDs, and write it just before the activity model is built. The name stays T恤 and the number becomes T9103, so the expected text is "T9103 T恤" on any database with the right tables. Nothing about 1001 is touched, so a database that does hold it keeps its row as it was.

Which table to write matters. The buy-limit test already puts its items in both t_Item and t_ICItem, and the read of an activity fills the number and name from the item master, which could be either of them. Writing both, with the same columns the buy-limit test uses, avoids a guess that would leave the new test depending on old rows in the other table. It also means I introduce no column the present statements do not already fill.

That leaves two tests needing the same four statements per item, so I put them in one small helper, SeedItem, taking the ID, the name and the model, and let the buy-limit test use it too. The alternative is another inline SQL block in the activity test, which would work but would be a second copy that has to be kept in step with the first. The helper derives the number as T followed by the ID, which is already the pattern for 9301 and 9302. For 9301 with 牙刷 and 软毛 it writes number T9301, class 4, detail 1 and that model, the same values as today. For 9302 the model is an empty string, as now, so the expected "T9302 牙膏  2" keeps its two spaces.

The helper deletes an item's rows before inserting them, so a second run replaces them instead of stopping on a duplicate. The one difference for the buy-limit test is that its items go in through two calls, each with its own connection, instead of one batch. Since each call clears its own ID first, a run broken off between the two leaves nothing the next run trips over. The texts are placed straight into the SQL, which is fine for the fixed literals passed here, but a name with a quote in it would break the statement.

I do not try to delete the saved activity afterwards. The ticks in its name already keep runs apart, and a clean removal would have to cover every table the save writes, including the one for the discounts. A half removal could leave rows that a later activity picks up if IDs are handed out again. Activities from earlier runs will therefore still refer to 9103 when its item rows are replaced, which is harmless unless the database enforces a foreign key there; that is worth checking once.

As for what the test pins down, I keep the Assert.Single on the buy items and the discount check of 9.5, and add a comparison of the FItemID read back with 9103. Together with the number and name, that says the promotion returns the item it was saved with, filled from the rows this test wrote.

@@ -65,6 +65,18 @@
         static object Scalar(string sql)
         {
             using (var c = new SqlConnection(Db)) { c.Open(); return new SqlCommand(sql, c).ExecuteScalar(); }
+        }
+
+        /// <summary>
+        /// Puts one item into both t_Item and t_ICItem, numbered 'T' plus its ID, after deleting
+        /// any rows it has there, so a rerun starts from the same rows. The name and model go into
+        /// the statement as they stand: pass literals without quotes.
+        /// </summary>
+        static void SeedItem(int id, string name, string model)
+        {
+            Sql(string.Format(@"DELETE FROM t_Item WHERE FItemID = {0}; DELETE FROM t_ICItem WHERE FItemID = {0};
+                  INSERT INTO t_Item (FItemID, FItemClassID, FNumber, FName, FDetail) VALUES ({0}, 4, 'T{0}', N'{1}', 1);
+                  INSERT INTO t_ICItem (FItemID, FNumber, FName, FModel) VALUES ({0}, 'T{0}', N'{1}', N'{2}');", id, name, model));
         }
 
         // buy one 9101 get one 9201 (double: per piece), for web shop 'tshop' and store 9900, all of 2026
@@ -180,6 +192,9 @@
             // ActivityDal and the other DAL classes below use the connection that SetConectionStr
             // stores statically, so it is set at the start of each test that calls them.
             SQLConnection.SetConectionStr(Props);
+            // The promotion's buy item is seeded here, so the number and name expected below do
+            // not depend on what the database already holds.
+            SeedItem(9103, "T恤", "");
             // The ticks in the name keep each run's activity apart from those saved by earlier
             // runs.
             var activity = new ActivityModel
@@ -193,10 +208,9 @@
                     {
                         // This promotion, with FPromotionID -1 and HasChanged set, is written by
                         // Save together with the activity, as the read-back below shows. Buy item
-                        // 1001 is not seeded by this test, so its number and name come from rows
-                        // already in the database.
+                        // 9103 is the one seeded above; the model gives only its ID and quantity.
                         FPromotionID = -1, FGiftTypeID = (int)Enum_GiftType.DiscountOfBuy, FGiftModeID = 5, FDescription = "买就折", HasChanged = true,
-                        BuyItems = new List<BuyItemModel> { new BuyItemModel { FItemID = 1001, FQty = 2 } },
+                        BuyItems = new List<BuyItemModel> { new BuyItemModel { FItemID = 9103, FQty = 2 } },
                         Discounts = new List<DiscountGiftRuleModel> { new DiscountGiftRuleModel { FVIPLevel = 0, FGiftDiscountType = 0, FGiftValue = 9.5m } }
                     }
                 }
@@ -209,8 +223,9 @@
 
             PromotionModel promotion = Assert.Single(read.Promotions);
             // The buy item comes back with FItemNumber and FItemName filled from the item master,
-            // although the saved model never set them.
-            Assert.Equal("WL001 T恤", Assert.Single(promotion.BuyItems).FItemNumber + " " + promotion.BuyItems[0].FItemName);
+            // that is from the rows seeded above, although the saved model never set them.
+            Assert.Equal("T9103 T恤", Assert.Single(promotion.BuyItems).FItemNumber + " " + promotion.BuyItems[0].FItemName);
+            Assert.Equal(9103, promotion.BuyItems[0].FItemID);
             Assert.Equal(9.5m, Assert.Single(promotion.Discounts).FGiftValue);
         }
 
@@ -220,11 +235,8 @@
             SQLConnection.SetConectionStr(Props);
             // Items 9301 and 9302 are seeded in both t_Item and t_ICItem, with a model only on
             // 9301, so the read-back can show number, name and model.
-            Sql(@"DELETE FROM t_Item WHERE FItemID IN (9301, 9302); DELETE FROM t_ICItem WHERE FItemID IN (9301, 9302);
-                  INSERT INTO t_Item (FItemID, FItemClassID, FNumber, FName, FDetail) VALUES (9301, 4, 'T9301', N'牙刷', 1);
-                  INSERT INTO t_Item (FItemID, FItemClassID, FNumber, FName, FDetail) VALUES (9302, 4, 'T9302', N'牙膏', 1);
-                  INSERT INTO t_ICItem (FItemID, FNumber, FName, FModel) VALUES (9301, 'T9301', N'牙刷', N'软毛');
-                  INSERT INTO t_ICItem (FItemID, FNumber, FName, FModel) VALUES (9302, 'T9302', N'牙膏', '');");
+            SeedItem(9301, "牙刷", "软毛");
+            SeedItem(9302, "牙膏", "");
 
             // FAllLimited is left at its default of 0, which the read-back expects.
             BuyLimitedDal.Save(new PromotionLimited { FEachLimited = 1, FRule = 2 },
